The options dialog spells out the four credential keys twice, once when it fills the text boxes and again when it stores them. Nothing ties the two lists together, so a mistyped or forgotten key in one of them would silently lose a value. The match between key and text box should be stated once and serve both directions, with the dialog behaving exactly as it does today.

The Options property moves credentials both ways by hand. The getter has four assignments, one for each of "from", "api_id", "user" and "password", and the setter has four TryGetValue lines with the same keys and the same text boxes. The keys are plain string literals, so the compiler cannot notice if the two halves drift apart. A slip such as "apiid" in the setter alone would show an empty box for a stored value, and the next read would then write that empty text over the real one. Nothing is wrong in the present lines; the weakness is that their agreement rests only on care.

I want one list that pairs each key with its box, walked by both accessors. A small private method returning an array of key and text box pairs does this. A field initializer is not an option, because in C# it cannot refer to other instance fields such as fromTextBox, and a field filled elsewhere would add state for no gain. A helper that only wraps the TryGetValue expression would shorten the setter but leave the keys written twice, which is the real trouble. I choose an array over a dictionary because the order of the pairs is then explicit: the getter keeps writing "from", "api_id", "user", "password" in that sequence, in case whatever saves the options depends on it. The pair type needs System.Collections.Generic imported.

The prefix and the three switches stay as direct assignments. Each is its own typed property on the options and not a keyed entry, so folding them into the same list would need delegates and would read worse than what is there.

Take options whose Credentials hold "user" = "demo" and no "api_id". Today the setter puts "demo" in the user box and "" in the API ID box, and a later read stores "demo" under "user" and "" under "api_id". With the loops, the "user" pair finds "demo" and the "api_id" pair falls back to "", and the read writes the same two values back. An absent key therefore still shows as an empty box, and empty boxes are still stored under their keys. The provider assigns Options to the dialog and later takes the value back from it; the setter still keeps the given object before filling anything, so that exchange needs no adjustment.

The getter's comment speaks of all four keys; I word it without the count, so that it stays true if the list grows. A test should set options with some keys missing, read them back, and check that the same object returns with all four keys present, the missing ones as empty strings. A second one should give each of the four keys a distinct value and confirm that each comes back under its own key, which would catch a swapped pair only if it also checks which box shows which value.

@@ -6,6 +6,7 @@
  * button raises QueryBalance and shows its answer in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brividor.SmsProviderGateway;
 
@@ -92,6 +93,21 @@
         }
 
         /// <summary>
+        /// Pairs each key of Credentials with the box that edits it. The Options getter and setter
+        /// both walk this list, so the getter writes the keys in this order.
+        /// </summary>
+        KeyValuePair<string, TextBox>[] GetCredentialFields()
+        {
+            return new KeyValuePair<string, TextBox>[]
+            {
+                new KeyValuePair<string, TextBox>("from", fromTextBox),
+                new KeyValuePair<string, TextBox>("api_id", apiIdTextBox),
+                new KeyValuePair<string, TextBox>("user", userTextBox),
+                new KeyValuePair<string, TextBox>("password", passwordTextBox)
+            };
+        }
+
+        /// <summary>
         /// Setting fills the fields from the given options; getting writes the fields into them
         /// and returns them.
         /// </summary>
@@ -99,12 +115,10 @@
         {
             get
             {
-                // All four credential keys are written on every read, empty fields included, into
-                // the kept options, which the getter then returns.
-                options.Credentials["from"] = fromTextBox.Text;
-                options.Credentials["api_id"] = apiIdTextBox.Text;
-                options.Credentials["user"] = userTextBox.Text;
-                options.Credentials["password"] = passwordTextBox.Text;
+                // Every credential key is written on every read, empty fields included, into the
+                // kept options, which the getter then returns.
+                foreach (KeyValuePair<string, TextBox> entry in GetCredentialFields())
+                    options.Credentials[entry.Key] = entry.Value.Text;
                 options.TwoDigitDefaultPrefix = prefixTextBox.Text;
                 options.UseNewApiUrl = newApiCheckBox.Checked;
                 options.Escalate = escalateCheckBox.Checked;
@@ -116,12 +130,12 @@
                 // The value is stored before the boxes are filled, so a later read of Options
                 // writes into this same options value.
                 options = value;
-                string text;
                 // A key absent from Credentials shows as an empty box.
-                fromTextBox.Text = options.Credentials.TryGetValue("from", out text) ? text : "";
-                apiIdTextBox.Text = options.Credentials.TryGetValue("api_id", out text) ? text : "";
-                userTextBox.Text = options.Credentials.TryGetValue("user", out text) ? text : "";
-                passwordTextBox.Text = options.Credentials.TryGetValue("password", out text) ? text : "";
+                foreach (KeyValuePair<string, TextBox> entry in GetCredentialFields())
+                {
+                    string text;
+                    entry.Value.Text = options.Credentials.TryGetValue(entry.Key, out text) ? text : "";
+                }
                 prefixTextBox.Text = options.TwoDigitDefaultPrefix;
                 newApiCheckBox.Checked = options.UseNewApiUrl;
                 escalateCheckBox.Checked = options.Escalate;
